In the accessible WC and accessible urinal provision tables, the required count and the shortfall warning depend on where their columns stand in the header list. If the required column comes before the total, it is worked out from the previous row's total, or from zero in the first row. If a count column is left out, the warning compares against a default or leftover number. Nothing tells the reader that the figure is wrong. Every figure and warning should describe its own row, whatever the column order or selection. Tables with the usual column order must look the same as today.

Both tables walk the header names and fill one cell per header. The counts are by-products of that walk: writing the total cell also stores the total in a local, writing the required cell reads that local and stores its own result in another, and the warning reads whatever the two locals hold at that moment. The figures are therefore only right when the total column comes before the required one, and the required and provided columns both come before the warning.

The cause is that the locals live longer than the row. In the water-closet table allWaterCloset is declared once, before the level loop, and the start of each level resets only countReq and countAccWaterCloset. In the urinal table none of the three counters is reset at the start of a group, so a column that runs too early picks up what the previous group left behind.

An example with the water-closet table makes it concrete. Say the headers run required, total, provided, warning, and two levels hold 10 and 4 non-domestic water closets. Under the present lines the first level's required cell gets sanFit.BFAWC(0), because the total has not been counted yet, and the second level's gets sanFit.BFAWC(10), which belongs to the level above. With the new lines the cells get sanFit.BFAWC(10) and sanFit.BFAWC(4), the same values the usual order gives.

The warning fails more quietly. If the water-closet warning column stands first, it compares 0 with 0 on every level and never fires. If the urinal warning stands first, it compares the previous group's required and provided counts, so a room can be marked red for its neighbour's shortfall while its own goes unmarked. In a compliance table a wrong answer that looks normal is worse than a missing one.

Leaving out a column has the same root. With a warning column but no provided column, the provided count stays at 0, so any positive requirement is reported as a shortfall even where enough accessible fittings exist. Take a level that requires 1 and has 2 accessible water closets: today the message appears, because 1 is greater than 0. With the new lines the comparison is 1 against 2 and the cell stays empty. With no required column the opposite happens today and no warning ever appears.

The smallest fix would be to reset every counter at the start of a row. That turns stale numbers into zeros, but a required column ahead of the total would still be computed from zero. Sorting the headers into a safe order is no answer either, because the position of a header is also the position of its column on the sheet, and the layout should stay with whoever supplies the header list.

What the row needs is to own its figures and hand them to any column that asks. I introduce a small private class, SFRowCounts, with the total, the required number, the provided number and the shortfall test. The required number is always derived from the total of the same object, and the shortfall from the same object's required and provided numbers, so two rows cannot mix. A new one is made for each level and for each level-and-room group.

I considered counting everything eagerly at the top of the row, which is simpler to read. The trouble is the accessible urinal setting: it is split on dashes and three parts are indexed, so a text with fewer parts throws. Today that happens only when the provided column is present. Eager counting would make a table without that column and without a warning fail over a setting it never uses. Lazy<int> avoids this, since each count runs the first time it is asked for and is then kept for the rest of the row.

One difference follows, and I accept it. A urinal table that has the warning column but not the provided column now reads that setting, because an honest warning needs the provided count. With a malformed setting such a table throws where it used to compare against 0. The exception goes down the same path as a malformed setting under the provided column does today, and an error is better than a made-up shortfall.

The counting conditions must not drift while they move. The water-closet total keeps its family pattern, level, premise and non-domestic test, and the accessible count keeps the three accessible types. The two urinal counts turn out to share every condition except the pattern: level, room name, room id, premise and non-domestic type. One method taking the pattern serves both, so the two cannot diverge later. It compares against the first fitting of the group, which is what the present conditions do through repeated FirstOrDefault calls.

The patterns keep their exact text. For a setting of "A-B-C" the accessible pattern is still "^.*(?i)A-B.*(?i)C.*$", so "Type a-b wall c" matches and "C A-B" does not, and parts after the third are still ignored. The plain family patterns do not vary between rows, so I build each once before its row loop. The accessible urinal pattern stays inside the deferred count, for the reason given above.

What the reader sees in the usual order stays as it is. The same cells receive the same numbers, the warning texts are untouched, and a urinal shortfall still turns the provided cell red as well as the message cell, while the water-closet table colours only the message. I leave that difference alone, since it is a matter of presentation and not of wrong figures. The signatures do not change either; the sanitary fittings command calls both methods and takes the result as the next row, and it needs no change.

The comments need care as well. Several of them state the ordering rule as a requirement on the header list, both at the top of the file and beside the required and warning columns. Once the rule is gone those sentences would send the next person looking for a constraint that no longer exists, so they have to describe the per-row counts instead.

A test should pin down order independence first: fill a sheet with the usual order and with the required and warning columns moved to the front, using two rows with different totals, and expect equal values per header. Two rows matter, because a single row cannot reveal a leftover from the one before. Then drop the provided column and check that a row with enough accessible fittings carries no warning, and drop the required column and check that a real shortfall still does. Finally, a urinal table with neither provided nor warning column should still be written when the accessible setting has only two parts.

@@ -4,9 +4,9 @@
  * premise group. It counts non-domestic water closets, asks SanFit.BFAWC for the required
  * accessible count, counts the accessible water closets and flags a shortfall in red.
  * SFOrangeTableT6 writes one row per level-and-room group and does the same for urinals through
- * SanFit.BFAUrinal. Cells are filled in header order, so the required and shortfall columns only
- * see current counts when the count columns come before them. Both methods return the next start
- * row, or 0 after showing an error box.
+ * SanFit.BFAUrinal. Each row owns one SFRowCounts, which works out a count the first time a column
+ * asks for it, so neither the header order nor the choice of columns affects a figure. Both
+ * methods return the next start row, or 0 after showing an error box.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -26,6 +26,95 @@
     {
 
         /// <summary>
+        /// The figures behind one row of a provision table. Each count runs when it is first asked
+        /// for and is then kept, so columns may read them in any order.
+        /// </summary>
+        private class SFRowCounts
+        {
+            private readonly Lazy<int> total;
+            private readonly Lazy<int> required;
+            private readonly Lazy<int> provided;
+
+            public SFRowCounts(Func<int> countTotal, Func<int, int> requiredFor, Func<int> countProvided)
+            {
+                total = new Lazy<int>(countTotal);
+                required = new Lazy<int>(() => requiredFor(total.Value));
+                provided = new Lazy<int>(countProvided);
+            }
+
+            /// <summary>All non-domestic fittings of the row.</summary>
+            public int Total
+            {
+                get { return total.Value; }
+            }
+
+            /// <summary>Accessible fittings required for this row's total.</summary>
+            public int Required
+            {
+                get { return required.Value; }
+            }
+
+            /// <summary>Accessible fittings placed in the model.</summary>
+            public int Provided
+            {
+                get { return provided.Value; }
+            }
+
+            /// <summary>True when fewer accessible fittings are placed than required.</summary>
+            public bool IsShort
+            {
+                get { return Required > Provided; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-domestic water closets on one level of a premise.
+        /// </summary>
+        private static int SFCountWaterClosets(IEnumerable<FamilyInstanceObj> famInstanceobjs, string patternStr, string premise, string levelName, Parameters.Parameters para)
+        {
+            return famInstanceobjs.Count(w => Regex.IsMatch(w.FamilyName, patternStr) &&
+             w.LevelName == levelName && w.PermiseLocation == premise && w.ToiltetType != para.SFDomestic);
+        }
+
+        /// <summary>
+        /// Counts the water closets on one level of a premise whose toilet type is one of the three
+        /// accessible types.
+        /// </summary>
+        private static int SFCountAccessibleWaterClosets(IEnumerable<FamilyInstanceObj> famInstanceobjs, string patternStr, string premise, string levelName, Parameters.Parameters para)
+        {
+            return famInstanceobjs.Count(w => Regex.IsMatch(w.FamilyName, patternStr) &&
+             w.LevelName == levelName && w.PermiseLocation == premise && (
+             (w.ToiltetType == para.SFAccessible) ||
+             (w.ToiltetType == para.SFAccessibleFemale_1) ||
+             (w.ToiltetType == para.SFAccessibleMale_1)));
+        }
+
+        /// <summary>
+        /// Counts the non-domestic fittings that match the pattern and share level, room name, room
+        /// id and premise with the given fitting.
+        /// </summary>
+        private static int SFCountUrinals(IEnumerable<FamilyInstanceObj> famInstanceobjs, string patternStr, FamilyInstanceObj first, Parameters.Parameters para)
+        {
+            return famInstanceobjs.Count(w => Regex.IsMatch(w.FamilyName, patternStr) && w.LevelName == first.LevelName &&
+             w.RoomName == first.RoomName && w.Room_Id == first.Room_Id && w.PermiseLocation == first.PermiseLocation &&
+             w.ToiltetType != para.SFDomestic);
+        }
+
+        /// <summary>
+        /// Builds the family name pattern for accessible urinals. The configured text must have at
+        /// least three dash-separated parts, otherwise the indexing throws. Parts beyond the third
+        /// are ignored.
+        /// </summary>
+        private static string SFAccessibleUrinalPattern(Parameters.Parameters para)
+        {
+            string[] parURN = para.accessibleURNSanFitFamily.Split('-');
+
+            // For example, "A-B-C" gives "^.*(?i)A-B.*(?i)C.*$", which matches names containing
+            // A-B with C somewhere after it.
+            return "^.*(?i)" + parURN[0] + "-" + parURN[1] + ".*(?i)" + parURN[2] + ".*$";
+        }
+
+        /// <summary>
         /// Returns startRow plus three plus the number of level rows written. When the group key is
         /// null, only the title and header row are written and startRow comes back unchanged.
         /// </summary>
@@ -37,11 +126,7 @@
                 Parameters.Parameters para = new Parameters.Parameters();
                 var sanFit = new SanFit();
 
-                // Declared outside the level loop, so a level's required count uses whichever
-                // total was last written to the water-closet column.
-                int allWaterCloset = 0;
-                int countAccWaterCloset = 0;
-                int countReq=0;
+                // Shared by every level; the counts belong to each level's own SFRowCounts.
                 string patternStr = "";                          
 
                 // Excel prompts are switched off only while the title is written, then switched
@@ -54,12 +139,19 @@
                 int itemsc = 0;
                 if (GLv.Key != null)
                 {
+                    string premise = GLv.Key.ToString();
+
+                    // The inline (?i) makes the rest of the match case-insensitive, and the
+                    // surrounding .* lets the family name contain the configured text anywhere.
+                    patternStr = "^.*(?i)" + para.WaterclosetSanFitFamily + ".*$";
+
                     foreach (Autodesk.Revit.DB.Level Lv in GLv)
                     {
-                        // Reset for each level, so the shortfall check compares only this level's
-                        // required and provided counts.
-                        countReq = 0;
-                        countAccWaterCloset = 0;
+                        // New for each level, so no column can see another level's counts.
+                        var counts = new SFRowCounts(
+                            () => SFCountWaterClosets(famInstanceobjs, patternStr, premise, Lv.Name, para),
+                            t => sanFit.BFAWC(t),
+                            () => SFCountAccessibleWaterClosets(famInstanceobjs, patternStr, premise, Lv.Name, para));
 
                         for (var c = 0; c < ExcelData.HeaderNames.Count; c++)
                         {
@@ -77,35 +169,19 @@
 
                                 case SheetHeaderObj.SFTotalWaterCloset:
                                   
-                                    // The inline (?i) makes the rest of the match
-                                    // case-insensitive, and the surrounding .* lets the family
-                                    // name contain the configured text anywhere.
-                                    patternStr = "^.*(?i)" + para.WaterclosetSanFitFamily + ".*$";
-
-                                    // The chained assignment writes the count to the cell and also
-                                    // keeps it in allWaterCloset for the required-count column.
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = allWaterCloset = famInstanceobjs.Where(w => Regex.IsMatch(w.FamilyName, patternStr) &&
-                                     w.LevelName == Lv.Name && w.PermiseLocation == GLv?.Key.ToString() && w.ToiltetType != para.SFDomestic).Count();
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Total;
                                     break;
 
                                 case SheetHeaderObj.SFBarrierFreeA:
                                     
-                                    // The required number is derived from the total, so this
-                                    // column must come after the total column in HeaderNames.
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = countReq = sanFit.BFAWC(allWaterCloset);
+                                    // Derived from this level's total, wherever the total column
+                                    // stands in HeaderNames.
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Required;
                                     break;
 
                                 case SheetHeaderObj.SFBarrierFreeP:
                                                                         
-                                    patternStr = "^.*(?i)" + para.WaterclosetSanFitFamily + ".*$";
-
-                                    // Counts only water closets whose toilet type is one of the
-                                    // three accessible types on this level and premise.
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = countAccWaterCloset = famInstanceobjs.Where(w => Regex.IsMatch(w.FamilyName, patternStr) &&
-                                     w.LevelName == Lv.Name && w.PermiseLocation == GLv?.Key.ToString() && (
-                                     (w.ToiltetType == para.SFAccessible) ||
-                                     (w.ToiltetType == para.SFAccessibleFemale_1) ||
-                                     (w.ToiltetType == para.SFAccessibleMale_1))).Count();
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Provided;
                                     break;
 
                                 case SheetHeaderObj.SFNonCompliance:
@@ -113,7 +189,7 @@
                                     // On a shortfall the message and a red fill are written.
                                     // Otherwise the cell stays empty but still gets the border and
                                     // centring below.
-                                    if (countReq > countAccWaterCloset)
+                                    if (counts.IsShort)
                                     {
                                         wksheet.Cells[itemsc + startRow + 1, c + startCol] = ("Provided accessible WC is less than required");
                                         wksheet.Cells[itemsc + startRow + 1, c + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
@@ -158,10 +234,7 @@
                 
 
 
-                int allUrinalaT6 = 0;
-
-                int countAccUrinal = 0;
-                int countReq = 0;
+                // Shared by every row; the counts belong to each row's own SFRowCounts.
                 
                 string patternStr = "";
                 
@@ -174,10 +247,23 @@
                 // Grouping on both LevelName and Room_Id keeps two rooms with the same name on one
                 // level as separate rows.
                 var itemInstances = item.GroupBy(i => new { i.LevelName, i.Room_Id });
+
+                // Matches family names that contain the configured text anywhere, in any case.
+                patternStr = "^.*(?i)" + para.UrinalSanFitFamily + ".*$";
+
                 foreach (var itemInstance in itemInstances)
                 {
                     if (itemInstance != null)
                     {
+                        // The counts run across all of famInstanceobjs, not just this item, and
+                        // compare each fitting with the first one of the group. The accessible
+                        // pattern is built only when a column needs the provided count.
+                        FamilyInstanceObj first = itemInstance.FirstOrDefault();
+                        var counts = new SFRowCounts(
+                            () => SFCountUrinals(famInstanceobjs, patternStr, first, para),
+                            t => sanFit.BFAUrinal(t),
+                            () => SFCountUrinals(famInstanceobjs, SFAccessibleUrinalPattern(para), first, para));
+
                         for (var c = 0; c < ExcelData.HeaderNames.Count; c++)
                         {                                                       
                             switch (ExcelData.HeaderNames[c])
@@ -196,42 +282,23 @@
                                 
                                 case SheetHeaderObj.UrinalSFTotalUrinals:
 
-                                    patternStr = "^.*(?i)" + para.UrinalSanFitFamily + ".*$";
-
-                                    // Counts across all of famInstanceobjs, not just this item. A
-                                    // fitting must match the first instance's level, room name,
-                                    // room id and premise, and its type must be non-domestic.
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = allUrinalaT6 = famInstanceobjs.Count(w => Regex.IsMatch(w.FamilyName, patternStr) && w.LevelName == itemInstance?.FirstOrDefault().LevelName &&
-                                     w.RoomName == itemInstance?.FirstOrDefault().RoomName && w.Room_Id == itemInstance?.FirstOrDefault().Room_Id && w.PermiseLocation == itemInstance?.FirstOrDefault().PermiseLocation &&
-                                     w.ToiltetType != para.SFDomestic);
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Total;
                                     break;
 
                                 case SheetHeaderObj.UrinalSFBarrierFreeA:
 
-                                    // The required count depends on allUrinalaT6, so the
-                                    // total-urinals column must come earlier in the header order.
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = countReq = sanFit.BFAUrinal(allUrinalaT6);                                    
+                                    // Derived from this row's total, wherever the total-urinals
+                                    // column stands in the header order.
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Required;
                                     break;
 
                                 case SheetHeaderObj.UrinalSFBarrierFreeP:
                                     
-                                    // The configured family text must have at least three
-                                    // dash-separated parts. With fewer, the indexing below throws
-                                    // and the catch reports it. Parts beyond the third are
-                                    // ignored.
-                                    string[] parURN = para.accessibleURNSanFitFamily.Split('-');
-
-
-                                    // For example, "A-B-C" gives "^.*(?i)A-B.*(?i)C.*$", which
-                                    // matches names containing A-B with C somewhere after it.
-                                    patternStr = "^.*(?i)" + parURN[0] + "-" + parURN[1] + ".*(?i)" + parURN[2] + ".*$";
-
-                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = countAccUrinal = famInstanceobjs.Count(w => Regex.IsMatch(w.FamilyName, patternStr) && w.LevelName == itemInstance?.FirstOrDefault().LevelName &&
-                                     w.RoomName == itemInstance?.FirstOrDefault().RoomName && w.Room_Id == itemInstance?.FirstOrDefault().Room_Id && w.PermiseLocation == itemInstance?.FirstOrDefault().PermiseLocation && w.ToiltetType != para.SFDomestic);
+                                    wksheet.Cells[itemsc + startRow + 1, c + startCol] = counts.Provided;
 
                                     // Unlike T5, a shortfall here also turns the provided-count
                                     // cell red, not only the message cell.
-                                    if(countReq>countAccUrinal)
+                                    if (counts.IsShort)
                                     {
                                         wksheet.Cells[itemsc + startRow + 1, c + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
                                     }
@@ -240,11 +307,10 @@
 
                                 case SheetHeaderObj.UrinalSFNotificationError:
 
-                                    if (countReq > countAccUrinal)
+                                    // Uses this row's own counts, even when the count columns come
+                                    // later or are left out.
+                                    if (counts.IsShort)
                                     {
-                                        // Compares against the counts from earlier columns in this
-                                        // row, so the message column must come after both count
-                                        // columns.
                                         wksheet.Cells[itemsc + startRow + 1, c + startCol] =("Provided accessible urinal is less than required");
                                         wksheet.Cells[itemsc + startRow + 1, c + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
                                     }
